The app shell can launch, show the hub and open the Zoo pack, but it has no way to leave the pack again. Any scenario that needs the full round trip (open the zoo, go back to the hub, check that the pack's scene and layers are gone) has to drive the scene navigator by hand and repeat the layer reporting that opening the zoo already does. The shell should offer a proper "leave the zoo" step that returns to the hub and reports the same things opening does. It should also be clear which scene the app is in, so that leaving when the zoo is not open does nothing.

Today the shell has two steps that callers use. `Start` sets up crash reporting, the navigation object with its `SceneNavigator` and `ProjectNavigator`, registers the Zoo `ContentInfo` resource and navigates to the hub. `OpenZoo` asks the project navigator to bring in the pack with `BuildMainScene`. It then reports whether layer registration is paused before and after `Settle`, lists every `Layer` with its rank and z, and prints a line of pack layer lookups through `Zoo.LayerMask`. Test code and the playset call `Start`, then `OpenZoo`, then `Settle`, and nothing after that. The app enters the pack and stays there.

The missing half is the way back. The main scene carries a home button, and `Navigator.ProjectScene` is set to `BuildHub`, so the program clearly expects to return to the hub from inside the pack. The shell just never does it itself. A caller that wants to check the exit path (whether layer registration pauses while the hub comes back, whether the pack's `Layer` objects go away, what `Zoo.LayerMask` answers once the pack's scene is gone) has to copy the reporting out of `OpenZoo`. That reporting is written inline, so a copy would drift.

I add a `CloseZoo` step next to `OpenZoo`. It navigates to the hub with `SceneNavigator.Instance.NavigateToScene(BuildHub)`, which `Start` already calls in exactly this way. It reports layer registration while the hub comes in, settles, reports it once the hub is in, lists the remaining layers with a count, and prints the same pack layer line as opening. I considered pressing the home button instead. That would match the user's real path, but the shell has no input API here, and the button's own behaviour is probably already covered by the `ProjectNavigator`. The shell step should depend only on calls it already makes.

To share the reporting, I pull the three pieces out of `OpenZoo` into private helpers. `ReportRegistration` takes the moment text. `ReportLayers` lists every `Layer` and returns how many it found. `ReportPackLayers` prints the `Zoo.LayerMask` line. The text and order of `OpenZoo`'s output stay exactly as they are. The registration lines still read "layer registration paused/on while the main scene comes in" and "... once it is in". The layer lines keep their invariant-culture format. The pack layer line keeps its wording and argument order. Anything that compares the host output after opening the zoo sees the same lines.

`CloseZoo` also needs to know whether the zoo is open at all. Navigating to the hub while already in the hub would rebuild it and print layer reports that mean nothing. So the shell gets a `CurrentScene` property, set from the value that `BuildHub` and `BuildMainScene` already return from `SceneKit.Activate`. Both builders now return through an assignment to that property. The returned value is the same controller as before, so the navigators get what they get today. The assignment expression has the property's type, `SceneController`, which is also each builder's return type, so no cast is needed.

Tracking the scene inside the builders, rather than in `OpenZoo` and `CloseZoo`, has a useful side effect. If the pack is left some other way, for instance through the home button, the project navigator probably builds the hub through `ProjectScene`, which is `BuildHub`, and `CurrentScene` follows it. The property records the scene built last. After `Settle` that is the active scene, and the doc comment says exactly that and no more.

Edge cases. If `CloseZoo` is called before `OpenZoo`, `CurrentScene` is the hub controller, the `is Zoo.MainSceneController` check fails, and it reports "zoo not open, staying in Hub" and returns without navigating. If it is called before `Start`, `CurrentScene` is null and the report says "no scene". `SceneNavigator.Instance` would not exist then, so returning early is the only safe choice. Calling `CloseZoo` twice in a row is safe: the second call sees the hub and stops. Calling `OpenZoo` after `CloseZoo` works as before, because `OpenZoo` does not look at `CurrentScene`.

Here is a concrete run of Start, OpenZoo, CloseZoo. Today the last step does not exist, and the app stays in "ZooMain" with its layers: "Layers", "Background" and "Animals". With the new step, the output after the usual opening lines is: "host: layer registration paused" or "on", then "while the hub comes back"; the same for "once the hub is in"; one line for each `Layer` still found; then "host: back in Hub, layers left N"; then the pack layer line. I expect N to be 0 if the scene navigator destroys the old scene on transition, but that still has to be checked against the navigator's behaviour. I do not assume it in the code. The count is reported, not asserted.

The pack layer line after leaving is deliberately the same format as after opening. Whatever `Zoo.LayerMask.NameToLayer("Pieces")`, `LayerToName(1)` and the masks return can then be compared directly between the two moments. That comparison shows whether the pack's tag manager layers outlive its scene. That depends on how `ContentInfo` stays registered, which this step does not change: `Resources.Register` still happens once, in `Start`.

`ReportLayers` returns the array length so `CloseZoo` can put the count in its summary line. `OpenZoo` ignores the returned value, so its output gains no extra line. The helpers stay private. The only new public surface is `CloseZoo` and the read-only `CurrentScene`. `Navigator`, `Content`, `Settle`, `Report`, `BuildCamera` and `BuildHomeButton` keep their signatures, so the existing calls from the playset, the services and the tests compile and behave as before.

A test should pin down the following. After Start, OpenZoo and CloseZoo, `CurrentScene` is the hub controller and its name is "Hub". The host output contains "back in Hub" and both registration lines for the way back. The report lines from `OpenZoo` are unchanged. A second `CloseZoo` reports "zoo not open, staying in Hub" and triggers no navigation. A test can also open the zoo again after closing it and check that `CurrentScene` is a `Zoo.MainSceneController` once more.

@@ -16,6 +16,9 @@
 
         public static ProjectNavigator Navigator { get; private set; }
         public static Zoo.ContentInfo Content { get; private set; }
+
+        /// <summary>The scene the navigators built last: the hub, or the Zoo's main scene.</summary>
+        public static SceneController CurrentScene { get; private set; }
 
         /// <summary>Launch: crash reporting, the navigators, the pack's resource, then the hub.</summary>
         public static void Start()
@@ -40,14 +43,31 @@
         public static void OpenZoo()
         {
             Navigator.NavigateToContent(Content, BuildMainScene);
-            Report("layer registration " + (Layer.IsLayerRegistrationDisabled ? "paused" : "on") + " while the main scene comes in");
+            ReportRegistration("while the main scene comes in");
             Settle();
-            Report("layer registration " + (Layer.IsLayerRegistrationDisabled ? "paused" : "on") + " once it is in");
-            foreach (var layer in Object.FindObjectsOfType<Layer>())
-                Report(string.Format(CultureInfo.InvariantCulture, "layer {0} rank {1} z {2:0.00}", layer.name, layer.Rank, layer.transform.position.z));
-            Report(string.Format("pack layers: NameToLayer(Pieces) {0}, LayerToName(1) {1}, GetMask(Pieces, Foreground) {2}, NameToLayer(Clouds) {3}, GetMask(Clouds) {4}",
-                Zoo.LayerMask.NameToLayer("Pieces"), Zoo.LayerMask.LayerToName(1), Zoo.LayerMask.GetMask("Pieces", "Foreground"),
-                Zoo.LayerMask.NameToLayer("Clouds"), Zoo.LayerMask.GetMask("Clouds")));
+            ReportRegistration("once it is in");
+            ReportLayers();
+            ReportPackLayers();
+        }
+
+        /// <summary>
+        /// The way back out of the pack: the hub replaces the Zoo's main scene, and the report shows
+        /// what is left of the pack's layers once it is in. Does nothing unless the zoo is open.
+        /// </summary>
+        public static void CloseZoo()
+        {
+            if (!(CurrentScene is Zoo.MainSceneController))
+            {
+                Report("zoo not open, staying in " + (CurrentScene != null ? CurrentScene.name : "no scene"));
+                return;
+            }
+            SceneNavigator.Instance.NavigateToScene(BuildHub);
+            ReportRegistration("while the hub comes back");
+            Settle();
+            ReportRegistration("once the hub is in");
+            var left = ReportLayers();
+            Report("back in " + CurrentScene.name + ", layers left " + left);
+            ReportPackLayers();
         }
 
         /// <summary>Runs frames until the scene navigator has finished its transition, and one more.</summary>
@@ -62,11 +82,32 @@
             Host.Report("host: " + line);
         }
 
+        static void ReportRegistration(string moment)
+        {
+            Report("layer registration " + (Layer.IsLayerRegistrationDisabled ? "paused" : "on") + " " + moment);
+        }
+
+        /// <summary>Reports every layer in the loaded scenes and returns how many there are.</summary>
+        static int ReportLayers()
+        {
+            var layers = Object.FindObjectsOfType<Layer>();
+            foreach (var layer in layers)
+                Report(string.Format(CultureInfo.InvariantCulture, "layer {0} rank {1} z {2:0.00}", layer.name, layer.Rank, layer.transform.position.z));
+            return layers.Length;
+        }
+
+        static void ReportPackLayers()
+        {
+            Report(string.Format("pack layers: NameToLayer(Pieces) {0}, LayerToName(1) {1}, GetMask(Pieces, Foreground) {2}, NameToLayer(Clouds) {3}, GetMask(Clouds) {4}",
+                Zoo.LayerMask.NameToLayer("Pieces"), Zoo.LayerMask.LayerToName(1), Zoo.LayerMask.GetMask("Pieces", "Foreground"),
+                Zoo.LayerMask.NameToLayer("Clouds"), Zoo.LayerMask.GetMask("Clouds")));
+        }
+
         static SceneController BuildHub()
         {
             var hub = SceneKit.Make("Hub");
             var controller = hub.Add<SceneController>();
-            return SceneKit.Activate(controller);
+            return CurrentScene = SceneKit.Activate(controller);
         }
 
         /// <summary>The pack's main scene: its layer tree, a camera and the home button.</summary>
@@ -82,7 +123,7 @@
             var helper = root.Add<LayerRootHelper>();
             helper.Reset();
             BuildHomeButton(root.transform);
-            return SceneKit.Activate(controller);
+            return CurrentScene = SceneKit.Activate(controller);
         }
 
         public static Camera BuildCamera(Transform parent)
